Flattening a file's result into one list of checks loses where each check sits in the report. A caller that wants to show or group checks gets the checks alone and has to walk headings, sections and nested subsections again to find out which ones hold a given check. Callers should be able to ask the file result for every check together with its heading and the full chain of sections above it, from the outermost section down to the one that holds the check. The order should match the flat list, and the existing flat list must keep giving what it gives today.

GetAllChecks walks every section of every heading through SelectMany, hands each to GetChecksFromSection and appends what comes back. The result is a List<ReportCheckDto>, so position in the tree survives only as order. SelectMany over x.Sections drops the heading before the section is even looked at, and the recursive helper merges the checks of a subsection into those of its parent without recording where the parent's own checks end. Whoever receives the list cannot recover the structure from it. The only way back is a second traversal of the same tree, which repeats the ordering rule that this class already owns.

The example in the summary shows the loss. Take a heading H with section A holding a1 and a2, a subsection B under A holding b1, and then section C holding c1. Today the call gives a1, a2, b1, c1, and nothing in that list says that b1 belongs to B rather than to A. With the new method the same tree gives a1 with H and the chain A, a2 with H and A, b1 with H and the chain A, B, and c1 with H and C. GetAllChecks still gives a1, a2, b1, c1.

I want one traversal, not two. If I write a second recursive walk beside the first, the two orders can drift apart the next time someone touches either. So the helper produces located entries, the new GetLocatedChecks returns them, and GetAllChecks becomes a projection of each entry to its Check. The order then matches because both lists come from the same walk. The cost is one small object per check and one short list per section, also for callers who only want the flat list, and I accept that for a report structure of this kind.

Putting a parent reference or a path onto the check object itself is the other obvious route. I reject it because these are data transfer objects that are probably serialized, and a new property there could change the output or introduce a cycle. A separate nested class, handed out by a method, adds no property to the file result. AvtReportDto keeps its results in a List<AvtReportFileDto> that starts empty, and that needs nothing new from this type.

The entry carries the heading and section objects themselves, not their titles. A caller can then read whatever it needs from them, and I do not have to decide on a text format or a separator for the path. Sections is typed as IReadOnlyList because all checks of one section share the same chain, so one consumer should not be invited to alter what the others see.

The chain needs care in the recursion. If I pushed onto one shared list while descending, entries already created would see later sections appear in their chain. Each call therefore copies the parents it receives into a new list and adds its own section. The list is then only read further down, so B gets A, B while A's own checks keep just A. C starts from an empty list again, because each section directly under a heading is given a fresh one.

Failure behaviour should stay as it is. A null section still reaches the check at the top of the helper and throws ArgumentNullException, since that check runs before the chain is built. I keep SelectMany over Headings, using the form that also passes the heading along, so a null heading list fails inside the same LINQ call as before. The helper still builds its list with ToList, so appending subsection results does not touch section.Checks. The comments there have to speak of entries now, because the list no longer holds the bare checks.

A test should build the H, A, B, C tree and pin the exact chain for each of the four checks, with b1 and c1 being the interesting ones. It should also confirm that GetAllChecks returns the same check instances in the same order as the Check values of the located list, and that section A still holds only a1 and a2 afterwards. A section with no checks of its own but a filled subsection is worth a case too: it must add no entry itself, yet still appear in the chain of the checks beneath it.

@@ -2,7 +2,8 @@
  * Holds the result for one file of a report as a tree: headings contain sections, sections contain
  * checks and nested subsections. GetAllChecks flattens that tree into one list. Headings and their
  * sections are walked in order. For each section, its own checks come first, followed by the
- * checks of each subsection, gathered recursively in the same way.
+ * checks of each subsection, gathered recursively in the same way. GetLocatedChecks gives the same
+ * checks in the same order, each with the heading and the chain of sections above it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,20 @@
         /// </summary>
         public List<ReportCheckDto> GetAllChecks()
         {
-            var allChecks = new List<ReportCheckDto>();
-            foreach (var reportSection in Headings.SelectMany(x => x.Sections))
+            return GetLocatedChecks().Select(x => x.Check).ToList();
+        }
+
+        /// <summary>
+        /// Gives the checks of GetAllChecks in the same order, each with its place in the report.
+        /// In the example there, b1 comes with the sections A, B and c1 with the section C.
+        /// </summary>
+        public List<LocatedCheck> GetLocatedChecks()
+        {
+            var allChecks = new List<LocatedCheck>();
+            foreach (var listSection in Headings.SelectMany(
+                x => x.Sections,
+                (heading, section) => GetChecksFromSection(heading, section, new List<ReportSectionDto>())))
             {
-                var listSection = GetChecksFromSection(reportSection);
                 if (listSection.Count > 0)
                 {
                     allChecks.AddRange(listSection);
@@ -59,21 +70,38 @@
 
             return allChecks;
         }
-        private static List<ReportCheckDto> GetChecksFromSection(ReportSectionDto section)
+
+        /// <summary>
+        /// A check with its place in the report. Sections runs from the section directly under the
+        /// heading down to the one that holds the check.
+        /// </summary>
+        public class LocatedCheck
+        {
+            public ReportHeadingDto Heading { get; set; }
+            public IReadOnlyList<ReportSectionDto> Sections { get; set; }
+            public ReportCheckDto Check { get; set; }
+        }
+
+        private static List<LocatedCheck> GetChecksFromSection(
+            ReportHeadingDto heading, ReportSectionDto section, List<ReportSectionDto> parents)
         {
             if (section == null)
             {
                 throw new ArgumentNullException(nameof(section));
             }
 
-            // ToList makes a copy, so appending subsection checks below leaves section.Checks
+            // Every section gets its own chain, so entries made earlier never see later sections.
+            var sections = new List<ReportSectionDto>(parents) { section };
+            // ToList makes a new list, so appending subsection checks below leaves section.Checks
             // unchanged.
-            var checksSection = section.Checks.ToList();
-            // A leaf section returns its copied checks straight away.
+            var checksSection = section.Checks
+                .Select(x => new LocatedCheck { Heading = heading, Sections = sections, Check = x })
+                .ToList();
+            // A leaf section returns the entries for its own checks straight away.
             if (section.SubSections.Count == 0)
                 return checksSection;
 
-            foreach (var lstSection in section.SubSections.Select(GetChecksFromSection).Where(lstSec => lstSec.Count > 0))
+            foreach (var lstSection in section.SubSections.Select(x => GetChecksFromSection(heading, x, sections)).Where(lstSec => lstSec.Count > 0))
             {
                 checksSection.AddRange(lstSection);
             }
